On the Generic13B controller, BUTTON_9 and BUTTON_10 are shown with the same label, although their icons belong to the left and the right thumbstick. Anyone reading a button by its text cannot tell which stick click is meant. The two should read "LS" and "RS", the same in every language. Keys, icons and all other button labels should stay as they are.

The button table gives BUTTON_9 the icon IcoXBLThumb and BUTTON_10 the icon IcoXBRThumb, so the two entries clearly stand for the left and the right stick click. Their labels, however, both come from DTLocalization.GetString(11683). Whatever that string says in a given language, it says it for both buttons. The neighbouring entries do not share labels this way: BUTTON_7 reads 11675 and BUTTON_8 reads 11681. The cause is simply a repeated string number in one of the two entries, and wherever the label appears without its icon the two clicks are indistinguishable.

The obvious repair would be to swap one number for a neighbouring one, but nothing in these lines tells me which string names the other stick, or whether 11683 is worded for the left side, the right side or neither. A guessed number could put a quite unrelated text on a button, which is worse than a duplicate. Appending a side marker to the existing string has a similar flaw, because if the string already names one side, the other button would contradict itself. BUTTON_11 already takes a literal label in this table, so I follow that precedent and give the two clicks the fixed abbreviations LS and RS, matching the sides their icons show.

The price is that these two labels no longer follow the chosen language. I accept that because they are short control names rather than sentences, but it is a visible change for both buttons, not just for one. I keep the texts in two private constants with a short explanation, so that nobody later restores the shared lookup thinking the literals are an oversight. The summary on Buttons also has to change: it says every label is looked up again and mentions only BUTTON_11 as a literal, and neither remark fits once three entries carry fixed text.

For example, reading Buttons[GamepadButton.BUTTON_9] now yields an entry labelled with string 11683, and BUTTON_10 yields exactly the same label. Afterwards BUTTON_9 yields "LS" with IcoXBLThumb and BUTTON_10 yields "RS" with IcoXBRThumb. BUTTON_8 still takes string 11681 with IcoXb360BtnStart. The dictionary keys do not move, so a lookup by GamepadButton finds the same entries as before, and ControllersHelper still creates the class with its parameterless constructor.

A test should read Buttons once and pin both labels along with their icons, since a swap of left and right would otherwise pass a mere check that the labels differ. Running it under two languages would also confirm that these labels stay fixed. Mappings are probably stored by button key and not by label text, but that should be checked, as should whether the stick groups use the same abbreviations for something else.

@@ -37,9 +37,22 @@
 		public override string Image => "GamepadControllerTypeGeneric13b";
 
 		/// <summary>
+		/// Label of BUTTON_9, the left stick click. Fixed text in every language, so that it always
+		/// differs from the label of the right stick click.
+		/// </summary>
+		private const string LeftStickClickLabel = "LS";
+
+		/// <summary>
+		/// Label of BUTTON_10, the right stick click. Fixed text in every language, like
+		/// LeftStickClickLabel.
+		/// </summary>
+		private const string RightStickClickLabel = "RS";
+
+		/// <summary>
 		/// Rebuilt on every read, so each caller gets its own dictionary and separate stick
-		/// objects, and every label is looked up again. BUTTON_11 uses the literal label "Xbox"
-		/// instead of a DTLocalization string. The trigger zone entries pair a shared zone resource
+		/// objects, and every localized label is looked up again. BUTTON_9, BUTTON_10 and BUTTON_11
+		/// use literal labels instead of DTLocalization strings; the first two name the stick that
+		/// their icon shows. The trigger zone entries pair a shared zone resource
 		/// with a left or right variant. Pairs that Union treats as equal appear once, but a key
 		/// still present twice makes ToDictionary throw, so keys from the stick groups must differ
 		/// from these.
@@ -54,8 +67,8 @@
 				[GamepadButton.BUTTON_6] = new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoXbBtnRB"),
 				[GamepadButton.BUTTON_7] = new SupportedGamepadButton(DTLocalization.GetString(11675), "IcoXb360BtnBack"),
 				[GamepadButton.BUTTON_8] = new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoXb360BtnStart"),
-				[GamepadButton.BUTTON_9] = new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb"),
-				[GamepadButton.BUTTON_10] = new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb"),
+				[GamepadButton.BUTTON_9] = new SupportedGamepadButton(LeftStickClickLabel, "IcoXBLThumb"),
+				[GamepadButton.BUTTON_10] = new SupportedGamepadButton(RightStickClickLabel, "IcoXBRThumb"),
 				[GamepadButton.BUTTON_11] = new SupportedGamepadButton("Xbox", "IcoGCTGBtn1"),
 
 				[GamepadButton.BTN_DPAD_UP] = new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp"),
